When a second undeliverable result arrives while the result window is still open, it replaces the first, and words the user never copied are gone. Keep results that are on screen and uncopied: show them together with the new one, oldest first, say how many there are, and let Copy take all of them. Once a copy succeeds or the window is closed, the next result should appear alone. A blank result must not push out or pad waiting text, and the same text twice in a row should show once. A lone result should look as it does today.

This window is the last stop for text that has nowhere else to go, so whatever it drops is probably lost for good. Today each call to ShowDetachedResult assigns a fresh Build result to _window.Content, made from the incoming text alone. Nothing records whether the previous text was copied, or even that there was one. If the window is still up when the next result arrives, the earlier words vanish under the user's eyes.

A concrete case: the window shows "Meet at nine", the user has not pressed Copy, and "Bring the slides" comes in. Under the present lines the box then holds only "Bring the slides", and Copy yields only that. With the new behaviour the box holds "Meet at nine", an empty line, then "Bring the slides". The status text beside the buttons reads "2 results, oldest first", and Copy puts both on the clipboard.

I want a short list of uncopied texts in the class, with the shown string derived from it. One window per result would also avoid the loss, but the class is built around a single reused _window, and ShowCentered would presumably stack the copies on the same spot. Paging between results needs more controls and leaves the earlier text hidden. Joining the texts keeps Build almost as it is, since it still receives one string, and Copy still copies exactly the string that Build was given.

The harder question is when a text stops counting as waiting. A successful copy is the clear signal, so the Click handler empties the list only when CopyToClipboard returns true; after a failed copy everything stays for the next result. Closing is the other signal. Instead of hooking every way the window can go away, I check AppWindow.IsVisible when a new result arrives: if the window is not visible, the old texts are given up. That covers the window's first use too, because a window just created has not been shown yet.

Two odd inputs matter once texts are joined. A blank result would add empty lines under real text, so it adds nothing when something is already waiting; and a blank one that was shown first is removed before real text joins. A blank result on its own still opens the window with just that text, as now. The second is the same text arriving twice in a row, plausibly because the user said it again: with "Bring the slides" already alone in the list, a second "Bring the slides" leaves one entry and no count. Only the last entry is compared, so A, B, A keeps all three in the order they came.

The count goes into the status caption that already sits in the button row and starts out empty. The window is created at 460 by 300, so I would rather not spend another row of height on it. The caption stays empty for a single result, and pressing Copy replaces the count with the copied or failed message as it does today. The reason passed to Build is still the newest one, so the explanation describes the latest failure even when older text sits above it. I accept that, because the text is what must not be lost.

Threading needs nothing new. The list is touched inside the callback given to SafeEnqueue and in a button handler, both of which should run on the UI thread. One limit remains: selecting text in the box and copying it by keyboard does not count as copied, so that text can reappear with the next result. That errs toward keeping words. The coordinator also calls Dismiss, and if it does so before each new dictation, the earlier text is given up there just as now; that is worth checking.

Tests should pin down that two different results in an open window give both texts in order and a count of 2. They should also show that a successful copy or a close makes the next result appear alone, and that a failed copy does not. Blank and repeated texts deserve a case each, including blank first and real text second.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shows a result that could not be pasted into the focused window (or a translation that fell back to the raw
-/// words), with why and a Copy button. Text delivery calls it from any thread.
+/// words), with why and a Copy button. Results that arrive while earlier ones are still on screen and uncopied are
+/// shown together with them. Text delivery calls it from any thread.
 /// </summary>
 public sealed class DetachedResultWindow : IDetachedResultHost, IDisposable
 {
@@ -18,6 +19,9 @@
     private readonly DispatcherQueue? _dispatcher;
     private FloatingWindow? _window;
     private bool _disposed;
+
+    // Results on screen that the user has not copied yet, oldest first. Touched on the UI thread only.
+    private readonly List<string> _uncopied = new();
 
     public DetachedResultWindow(Func<UiLanguage> language)
     {
@@ -30,7 +34,7 @@
         {
             if (_disposed) return;
             _window ??= new FloatingWindow(460, 300);
-            _window.Content = Build(text ?? string.Empty, reason, _language());
+            _window.Content = Build(Gather(text ?? string.Empty), reason, _language());
             _window.ShowCentered();
         });
 
@@ -44,6 +48,21 @@
             _window?.CloseForGood();
             _window = null;
         });
+
+    /// <summary>
+    /// The text to show: the new result after any that are still on screen and uncopied. Closing the window gives
+    /// those up, a blank result adds nothing to them, and the same text twice in a row shows once.
+    /// </summary>
+    private string Gather(string text)
+    {
+        if (_window?.AppWindow.IsVisible != true) _uncopied.Clear();
+        _uncopied.RemoveAll(string.IsNullOrWhiteSpace);
+        if (_uncopied.Count == 0 || (!string.IsNullOrWhiteSpace(text) && _uncopied[^1] != text))
+        {
+            _uncopied.Add(text);
+        }
+        return string.Join(Environment.NewLine + Environment.NewLine, _uncopied);
+    }
 
     private UIElement Build(string text, string reason, UiLanguage lang)
     {
@@ -74,11 +93,19 @@
         AutomationProperties.SetAutomationId(box, "DetachedResultText");
         root.Children.Add(box);
 
-        var status = ShellUi.Caption(string.Empty, palette);
+        var status = ShellUi.Caption(_uncopied.Count > 1
+            ? I18n.L(lang, $"{_uncopied.Count} results, oldest first", $"共 {_uncopied.Count} 条结果，最早的在前")
+            : string.Empty, palette);
         var copy = ShellUi.YellowButton(I18n.L(lang, "Copy", "复制"), "DetachedResultCopyButton", "\uE8C8");
-        copy.Click += (_, _) => status.Text = ShellUi.CopyToClipboard(text)
-            ? I18n.L(lang, "Copied", "已复制")
-            : I18n.L(lang, "Couldn't copy, try again", "复制失败，请重试");
+        copy.Click += (_, _) =>
+        {
+            var copied = ShellUi.CopyToClipboard(text);
+            // The user has these words now, so the next result need not carry them along.
+            if (copied) _uncopied.Clear();
+            status.Text = copied
+                ? I18n.L(lang, "Copied", "已复制")
+                : I18n.L(lang, "Couldn't copy, try again", "复制失败，请重试");
+        };
         var close = new Button { Content = I18n.L(lang, "Close", "关闭") };
         AutomationProperties.SetAutomationId(close, "DetachedResultCloseButton");
         close.Click += (_, _) => Dismiss();
